In the picture-choice quiz scene, changing a dropdown always runs the matching action, even when the reported index names no option. That covers a list that is still empty, a "nothing chosen" index of -1, and an index past the end of the list. The legacy editor's card, question, save and picker dropdowns and the play-set dropdown should do nothing in those cases, so the quiz is not driven by a choice nobody can make. Picking any option that exists must work exactly as it does now, including on lists filled later.

Five kinds of dropdown in this builder are wired to a component the same way: a listener on onValueChanged receives an int, drops it, and calls a method. The forty card dropdowns call Select_Dropdown, the ten question dropdowns call Select_Answer, the save dropdown calls Set_SaveFolderNum, the picker calls OnSelected, and the play-set dropdown calls Select_PlaySet. None of them looks at whether the int stands for an option.

The cause is that the index is thrown away at the only point where it is handed over. Select_Dropdown and Select_Answer get the number of the dropdown, and the other three get nothing at all. Whatever they need to know about the choice they presumably look up for themselves, most likely from the dropdown's value and its options. With an index that names nothing, such a lookup either fails or selects something that is not on the list.

How could a stray index arrive? The comment on Drop says that a component fills the dropdown's options, so there is a time when the list is still empty. A list can also be refilled with fewer entries than before, and -1 is a common way of saying that nothing is chosen. The value setter may well clamp some of these, which is worth checking, but onValueChanged is a public event and can be invoked with any int, so I don't want the wiring to lean on clamping.

Take card 7 while its list is empty, with index 0 reported. Under the present lines the listener ignores the 0 and calls Select_Dropdown(7). Under the new ones the count is 0, the test 0 < 0 is false, and nothing is called. Once that list holds three options, index 2 passes and Select_Dropdown(7) runs as it does today, while index 3 is left out.

The play-set dropdown shows the other end. It gets ten options, from "Set 01" to "Set 10", so its valid indexes are 0 to 9. Today an index of 10 still calls Select_PlaySet, although there is no "Set 11", and so does -1. With the range test both are ignored, and 9 still reaches Select_PlaySet for "Set 10".

I put the test in one small function, IsOption, and the wiring in a function called OnPick, which every one of these dropdowns goes through. Writing the comparison into each of the five lambdas would be shorter at first glance, but it repeats the same bounds five times, and a slip between < and <= in one of them would be hard to spot. It also gives the next dropdown an obvious way to be wired. The alternative of guarding inside Choice_Manager, LoadImage and PlaySetManager would spread one rule over three classes, and the index is already gone by the time they are called.

OnPick needs two forms, because the play-set dropdown is a TMP_Dropdown and the others are plain Dropdown objects. Both have an options list and an onValueChanged event, and I don't want to assume they share a base type that exposes them. The two bodies are tiny and both defer to IsOption, so the rule itself still stands in one place.

When the options are counted matters. If the count were taken while the scene is being built, a dropdown that is filled later would be stuck with a count of 0 and would never respond again, which is far worse than the present gap. So the count is read inside the listener, at the moment of the change. That also covers a list that shrinks: the old index is measured against the new, shorter list.

I considered putting the dropdown back on its last valid option when a stray index comes in. Assigning value inside a change listener can raise the same event again, so that would need a flag or a silent setter, and it would change what the user sees. Leaving the component with the choice it already had is the smaller promise and enough for this need. I also don't look at an option's text: an entry with an empty caption is still an option, may well mean "no picture", and has to keep working.

The closures need a little care. The card and question loops copy the loop variable into k so that each listener reports its own number, and that copy has to stay, since the action passed to OnPick captures k just as the old lambda did. The dropdown itself is a parameter of OnPick, so each listener holds its own one. The text fields' onEndEdit listener next to the question dropdowns carries no index into a list, so it remains as it is.

Two comments need attention. The one above the picker says that changing it calls OnSelected, which would no longer be true for every change, so it has to speak of picking one of its options. The summary on Drop should point to OnPick, since that is where someone creating another dropdown will look first. The order of wiring stays the same: the save listener is still attached after Choice_Manager gets its references, and the play-set listener after its options and its manager exist.

A test should pin the boundaries instead of just one bad value. For the play-set dropdown, 0 and 9 must reach Select_PlaySet, and -1 and 10 must not. For a card dropdown, index 0 on an empty list must do nothing, and the same index must work after options are added to that same object, which proves that the count is not taken too early. It is also worth checking that two different cards still report their own numbers. The scene is set up through ChoiceScenes.Register(), whose signature is not touched.

@@ -33,7 +33,8 @@
     /// <summary>
     /// The caption Text and icon Image are created as children and assigned to captionText and
     /// captionImage, so a component that fills this dropdown's options finds both parts already
-    /// set.
+    /// set. The options can come long after the dropdown, so a change on it should be handled
+    /// through OnPick, which leaves out an index that names no option.
     /// </summary>
     static Dropdown Drop(string name, GameObject parent)
     {
@@ -47,6 +48,40 @@
     /// the movie icon from the audio icon.
     /// </summary>
     static Sprite Icon(string name) { return Sprite.Create(new Texture2D(1, 1) { name = name }, new Rect(0, 0, 1, 1), Vector2.zero); }
+
+    /// <summary>
+    /// True when index is a position in a list of count options. A dropdown's change event can
+    /// carry any number: -1 for nothing chosen, 0 while the list is still empty, or an old index
+    /// after the list was refilled with fewer options.
+    /// </summary>
+    static bool IsOption(int index, int count) { return index >= 0 && index < count; }
+
+    /// <summary>
+    /// Runs action when d changes to one of its own options, and does nothing for any other index.
+    /// The options are counted at the moment of the change, not here, because a component may fill
+    /// or refill the list after the scene is built.
+    /// </summary>
+    static void OnPick(Dropdown d, System.Action action)
+    {
+        d.onValueChanged.AddListener(v =>
+        {
+            // The action is not given the index, so a stray one has to be stopped before it runs.
+            if (!IsOption(v, d.options.Count)) return;
+            action();
+        });
+    }
+
+    /// <summary>
+    /// The same for a TextMeshPro dropdown, which has its own options list and change event.
+    /// </summary>
+    static void OnPick(TMP_Dropdown d, System.Action action)
+    {
+        d.onValueChanged.AddListener(v =>
+        {
+            if (!IsOption(v, d.options.Count)) return;
+            action();
+        });
+    }
 
     // Built in the order the scripts must start in: the editor (its Save_Process_Class loads the set file
     // that the play reads), the play-set choice, the card helpers, the play.
@@ -155,24 +190,32 @@
         var texts = new InputField[10];
         // k is copied on each pass because a C# for-loop variable is shared by all iterations. If
         // the lambda captured n, every listener would see 40 once the loop ends. With k, card 7's
-        // listener calls Select_Dropdown(7).
-        for (int n = 0; n < 40; n++) { int k = n; cards[n] = Drop("Card" + n, legacy); cards[n].onValueChanged.AddListener(v => m.Select_Dropdown(k)); }
+        // listener calls Select_Dropdown(7). OnPick holds that call back while card 7 has no
+        // option at the reported index.
+        for (int n = 0; n < 40; n++)
+        {
+            int k = n;
+            cards[n] = Drop("Card" + n, legacy);
+            OnPick(cards[n], () => m.Select_Dropdown(k));
+        }
         for (int q = 0; q < 10; q++)
         {
             // The same per-pass copy, so question q's dropdown and text field both report q.
             int k = q;
             questions[q] = Drop("QuestionCard" + q, legacy);
-            questions[q].onValueChanged.AddListener(v => m.Select_Answer(k));
+            // Only the dropdown has a list to check against; the text field reports every edit.
+            OnPick(questions[q], () => m.Select_Answer(k));
             texts[q] = Add<InputField>("Text" + q, legacy);
             texts[q].onEndEdit.AddListener(s => m.Decision_Question_Text(k));
         }
         m.Set("CARD_dropdown", cards).Set("Question_DropDown", questions).Set("Save_Dropdown", save).Set("Question_TextBox", texts);
-        save.onValueChanged.AddListener(v => m.Set_SaveFolderNum());
+        // An index outside the save list leaves the save folder as it was.
+        OnPick(save, () => m.Set_SaveFolderNum());
         var picker = Drop("Picker", legacy);
-        // The picker's LoadImage is given CARD_Num 1 and its own RawImage; changing the picker
-        // calls OnSelected.
+        // The picker's LoadImage is given CARD_Num 1 and its own RawImage; picking one of the
+        // picker's options calls OnSelected, and any other index leaves the picture alone.
         var pick = picker.gameObject.AddComponent<LoadImage>().Set("CARD_Num", 1).Set("rawImage", Add<RawImage>("PickerImage", legacy));
-        picker.onValueChanged.AddListener(v => pick.OnSelected());
+        OnPick(picker, () => pick.OnSelected());
 
         // The play-set choice.
         var playSet = Add<TMP_Dropdown>("PlaySet", play);
@@ -181,7 +224,8 @@
         // index 0 is therefore Set 01.
         playSet.AddOptions(Enumerable.Range(1, 10).Select(n => "Set " + n.ToString("00")).ToList());
         var choice = Obj("PlaySetManager").AddComponent<PlaySetManager>().Set("dropdown", playSet).Set("SE_Select", new AudioClip { name = "Select" });
-        playSet.onValueChanged.AddListener(v => choice.Select_PlaySet());
+        // Only indexes 0 to 9 name a set, so -1 or 10 does not reach Select_PlaySet.
+        OnPick(playSet, () => choice.Select_PlaySet());
 
         // The play: six cards, each a frame, the shown media (outline, caption, dwell circle), dwell time and distance.
         var panel = Obj("Cards", play);
